The H.264 helpers only go one way. A decoder setup record can be split into its parameter sets and written out as start-code-delimited (Annex B) private data, but Annex B private data cannot be read back. Sources that deliver their codec configuration that way get no parts and no decoded stream information (profile, level, size, frame rate). Annex B private data should yield the same parts and decoded information as the equivalent setup record, so callers can handle either input the same way.

Three public routines handle codec configuration here. `breakApartAVCC` reads the setup record into an `H264CodecConfigParts`: three profile-level bytes, the first SPS, and every PPS. `configPartsToSmoothPrivateData` writes those parts out with a 00 00 00 01 start code before each unit. `decodeAVCC` breaks the record apart, checks that the SPS is at least 4 bytes long, strips emulation prevention and runs `decodeSPS`, turning any read past the end into null. Nothing goes from start-code data back to parts, so a configuration that arrives in Annex B form is a dead end.

Passing such data to the existing entry point does not work either. Take 00 00 00 01 67 42 c0 0b 00 00 01 68 ce 3c 80. `breakApartAVCC` reads byte 5, 0x42, and takes its low five bits as an SPS count of 2. `readParameterSet` then reads c0 0b as a length, far beyond len, and the whole call returns null. `decodeAVCC` therefore returns null for valid Annex B input.

I want a parser that is the inverse of `configPartsToSmoothPrivateData` and fills the same parts type, plus a decode entry point that sits beside `decodeAVCC`. The parser takes buffer, offset and len, like `breakApartAVCC`, because callers already slice buffers that way. It scans for 00 00 01, and each unit runs from just after one start code to the next start code or to the end of the range. A four-byte start code is 00 followed by 00 00 01, so the scan finds its last three bytes, and the extra zero ends up at the tail of the previous unit. I trim trailing zero bytes from each unit. That is safe for parameter sets because an SPS or PPS ends in rbsp trailing bits whose stop bit makes the last byte nonzero. Emulation prevention guarantees that 00 00 01 never appears inside a unit, so the scan cannot split a parameter set in the middle.

Units are sorted by the low five bits of the first byte. Type 7 is an SPS and type 8 is a PPS, and everything else, such as an access unit delimiter or SEI, is skipped. Only the first SPS is kept, as in `breakApartAVCC`, and each PPS goes through `addPPS` in order. In the setup record the profile-level bytes are copies of SPS bytes 1 to 3 (profile_idc, the constraint byte, level_idc), so I copy them from the kept SPS. That keeps `profileLevel` always three bytes long, as `breakApartAVCC` leaves it.

For the failure case I return null when no SPS is found or when the SPS is shorter than 4 bytes, since then the profile-level bytes cannot be filled. That is stricter than `breakApartAVCC`, which accepts a record with zero SPS, but parts without an SPS are useless to every consumer here: `configPartsToSmoothPrivateData` returns null for them and `decodeAVCC` rejects them. Returning null early is clearer. A missing PPS is not an error for the parser. Callers can judge that themselves, and the writer already returns null when the PPS list is missing.

With the example above, the parser yields sps 67 42 c0 0b, one PPS 68 ce 3c 80 and profileLevel 42 c0 0b. If the parts go through `configPartsToSmoothPrivateData`, each unit comes back behind a four-byte start code, so a round trip normalises three-byte start codes to four bytes but keeps the units and their order. Input with bytes before the first start code has those bytes ignored, because units only begin after a start code. Input with no start code at all yields no units and so null.

For decoding I move the body of `decodeAVCC` after breaking the record apart into a private `decodeConfigParts`. That body is the 4-byte minimum check, emulation-prevention removal, `decodeSPS` and the catch that turns a short read into null. `decodeAVCC` keeps its null check on the argument and then hands the broken-apart record to this helper. Its results are identical for every input. A null record still gives null, a record that fails to break apart still gives null, and the SPS path is unchanged. The new `decodeSmoothPrivateData` does the same with the Annex B parser, so both forms share one decoding path and cannot drift apart. I considered a single entry point that guesses the format from the first bytes. A setup record begins with version 1, never 00 00, so the guess would usually work, but silently switching formats inside `decodeAVCC` changes what its name promises. Two explicit entry points are simpler to reason about.

The scan helper returns the index of the next 00 00 01 at or after pos, or end when there is none. It checks i + 2 < end, so it never reads past the slice. Because a found index i satisfies i + 2 < end, the unit start i + 3 is never beyond end. The loop advances from one start code to the next, so it always terminates. Two adjacent start codes, or a start code followed only by zeros, give an empty unit once trimmed, and I skip it rather than index into it. The argument checks cover null, negative offset or length, and a range past the buffer end.

Some comments have to follow. The class summary talks only about the setup record and the SPS, so it should also mention start-code private data. The summary of `configPartsToSmoothPrivateData` should point to its inverse. The new parser's summary spells out the start-code handling, the unit types it keeps and the null cases. The `decodeAVCC` summary stays true as written.

Existing callers see no difference. The receiver, the packet and track code, and the tests call `breakApartAVCC`, `decodeAVCC` and `configPartsToSmoothPrivateData` with the same arguments and get the same results. The new methods are additions, and no existing signature changes.

A test should pin down several things. The example above should give the SPS, the one PPS and the profile-level bytes. Feeding the output of `configPartsToSmoothPrivateData` for the sample record back into the parser should give equal SPS and PPS bytes. Extra units of other types and data before the first start code should be ignored, and a zero byte before a three-byte start code must not end up in the previous unit. Data with only a PPS, or an SPS of fewer than 4 bytes, should give null. `decodeSmoothPrivateData` on the Annex B form of the sample record should give the same profile, level, width and height as `decodeAVCC` on the record itself.

@@ -3,8 +3,8 @@
 namespace MediaStreamSrcBrivavanMulticast.Model
 {
 	/// <summary>
-	/// Static helpers for the AVC decoder setup record and the H.264 sequence parameter set it
-	/// carries (ITU-T H.264 7.3.2.1.1 and Annex E.1.1).
+	/// Static helpers for the AVC decoder setup record, its start-code (Annex B) private data form,
+	/// and the H.264 sequence parameter set they carry (ITU-T H.264 7.3.2.1.1 and Annex E.1.1).
 	/// </summary>
 	public class H264Utils
 	{
@@ -86,7 +86,7 @@
 
 		/// <summary>
 		/// The SPS and then each PPS, each behind a 00 00 00 01 start code; null when the SPS or the
-		/// PPS list is missing.
+		/// PPS list is missing. smoothPrivateDataToConfigParts reads this back.
 		/// </summary>
 		public static byte[] configPartsToSmoothPrivateData(H264CodecConfigParts parts)
 		{
@@ -116,6 +116,71 @@
 		}
 
 		/// <summary>
+		/// The inverse of configPartsToSmoothPrivateData: splits Annex B data on 00 00 01 start codes
+		/// (the leading zero of a four-byte start code is trimmed from the unit before it) and sorts
+		/// the units by NAL unit type, 7 for an SPS and 8 for a PPS. Only the first SPS is kept and
+		/// other unit types are skipped; profileLevel comes from bytes 1 to 3 of that SPS. Returns
+		/// null when there is no SPS of at least 4 bytes.
+		/// </summary>
+		public static H264CodecConfigParts smoothPrivateDataToConfigParts(byte[] buffer, int offset, int len)
+		{
+			if (buffer == null || offset < 0 || len < 0 || offset + len > buffer.Length)
+			{
+				return null;
+			}
+			H264CodecConfigParts parts = new H264CodecConfigParts();
+			int end = offset + len;
+			int start = findStartCode(buffer, offset, end);
+			while (start < end)
+			{
+				int unitStart = start + 3;
+				int next = findStartCode(buffer, unitStart, end);
+				int unitEnd = next;
+				while (unitEnd > unitStart && buffer[unitEnd - 1] == 0)
+				{
+					unitEnd--;
+				}
+				if (unitEnd > unitStart)
+				{
+					byte[] unit = new byte[unitEnd - unitStart];
+					Array.Copy(buffer, unitStart, unit, 0, unit.Length);
+					int nalType = unit[0] & 0x1F;
+					if (nalType == 7 && parts.sps == null)
+					{
+						parts.sps = unit;
+					}
+					else if (nalType == 8)
+					{
+						parts.addPPS(unit);
+					}
+				}
+				start = next;
+			}
+			if (parts.sps == null || parts.sps.Length < 4)
+			{
+				return null;
+			}
+			parts.profileLevel = new byte[3];
+			Array.Copy(parts.sps, 1, parts.profileLevel, 0, 3);
+			return parts;
+		}
+
+		/// <summary>
+		/// Position of the next 00 00 01 at or after pos, or end when there is none.
+		/// </summary>
+		private static int findStartCode(byte[] buffer, int pos, int end)
+		{
+			for (int i = pos; i + 2 < end; i++)
+			{
+				if (buffer[i] == 0 && buffer[i + 1] == 0 && buffer[i + 2] == 1)
+				{
+					return i;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
 		/// Decodes the first SPS of the record. Returns null when the record or the SPS cannot be
 		/// read.
 		/// </summary>
@@ -125,7 +190,24 @@
 			{
 				return null;
 			}
-			H264CodecConfigParts parts = breakApartAVCC(avcc, 0, avcc.Length);
+			return decodeConfigParts(breakApartAVCC(avcc, 0, avcc.Length));
+		}
+
+		/// <summary>
+		/// Decodes the first SPS of start-code private data as read by smoothPrivateDataToConfigParts.
+		/// Returns null when the data or the SPS cannot be read.
+		/// </summary>
+		public static H264CodecConfigInfo decodeSmoothPrivateData(byte[] privateData)
+		{
+			if (privateData == null)
+			{
+				return null;
+			}
+			return decodeConfigParts(smoothPrivateDataToConfigParts(privateData, 0, privateData.Length));
+		}
+
+		private static H264CodecConfigInfo decodeConfigParts(H264CodecConfigParts parts)
+		{
 			if (parts == null || parts.sps == null || parts.sps.Length < 4)
 			{
 				return null;
